The invoice journal entry dialog shows the items of one entry type only, and that type is fixed when the dialog opens. The whole invoice is loaded, but items of every other type are dropped. To compare two types, a user has to close the dialog and open it again for the same invoice.

Let the dialog's view model offer the entry types found on the invoice, plus the one it opened with, and let the view change the shown type while the dialog is open. What the dialog shows on opening must stay as it is, and no item view model may be left undestroyed.

The dialog loads an invoice and passes `invoice.InvoiceJournalEntryItems.Where(x => x.Type == _journalEntryType)` to `CreateGridViewModel`. That filter runs once, during loading. The field behind it is private, and the only public property next to it is `JournalEntryGridViewModel`. A view therefore has no way to ask for another type, although the loaded invoice already holds the items of every type.

The information needed is thus fetched and then lost. `invoice` is a local variable in the load method, so once the method ends the dialog refers only to the items that were wrapped for the grid. Switching types needs two things: the full item list has to outlive the load, and there has to be a public place where the selection is made. I keep the list in `_invoiceItems` and expose `SelectedJournalEntryType` and `JournalEntryTypes`.

I considered calling the invoice service again on each change of type. That would make a property setter start asynchronous work, and a quick second selection could finish before the first. The items are already in memory after the first load, so filtering them again is synchronous and cannot arrive out of order. The price is that changes made to the invoice elsewhere do not appear while the dialog is open, which is already the case today.

I also considered one grid per type. The dialog exposes a single `JournalEntryGridViewModel` without any change notification next to it, so replacing the grid object could leave the view bound to the old one. Keeping the grid and assigning its `JournalEntryItems` again is safer. That setter probably raises a change notification, because the present code already assigns it after the grid is initialized, but this still has to be checked in the grid class.

The rows need a clear owner when the type changes. Today `DestroyInternal` destroys whatever is in the grid at the end, which is enough when the rows never change. With switching, rows that have left the grid would never be reached by that loop. `ShowSelectedType` therefore remembers the previous collection, assigns the new one and then destroys the old item view models. The order matters, because the grid should not hold destroyed rows even for a moment.

Keeping hidden rows alive for a later return to their type would be the alternative. It would need a second store of item view models, which `DestroyInternal` would have to walk as well. Building new rows around the same `JournalEntryItemDto` objects is simpler. Anything written to the model survives a switch, while state held only in an item view model does not. For a dialog that shows entries I accept that.

Take an invoice whose items have, in order, the types 0, 1 and 1, and suppose that both values are defined in `JournalEntryType`. The dialog is opened with an `InputParameter` of 1. Under the present lines the grid gets the second and third items, and the first cannot be reached. Under the new lines the grid opens with the same two items, and `JournalEntryTypes` holds 0 and 1. Setting `SelectedJournalEntryType` to 0 gives the grid one row, for the first item, and destroys the two earlier item view models.

Now take the same invoice opened with a defined type 2 that none of its items has. The grid is empty both today and afterwards. If I offered only types that occur among the items, a selector would list 0 and 1 while the current value is 2, and it would have nothing to highlight. So the current type is included even without items, and the list is 0, 1 and 2. A number that names no defined member is not listed, because the candidates come from `Enum.GetValues`, but it still gives an empty grid as it does now.

Timing during the load deserves care. Initializing the grid is awaited, so in principle the selection could change in the meantime. I let `CreateGridViewModel` return an initialized grid without rows, and the load method fills it after that await. From there until `_journalEntryGridViewModel` is assigned there is no further await, so the rows always match the selected type. While the field is still null, the setter only records the value, and the load then uses it.

`JournalEntryTypes` is an `ObservableCollection`, so a view that binds before loading finishes still sees the types arrive. The awaits around it do not use `ConfigureAwait(false)`, so they resume on the captured context, and the collection is changed there. I fill it last, when the grid is in place, so that a selection made from it always has a grid to act on.

The opening behaviour has to stay the same. The title is still "Journal Entry" and the customer name still comes from `BillToName`. The rows keep the order of the invoice's items, because `ToList` and `Where` both preserve it. A missing invoice still returns early, so the grid stays null and the list of types stays empty. The dependency locator exposes this view model through `Initialize<InvoiceJournalEntryDialogViewModel>()`, and since the constructor does not change, that line is unaffected.

On destruction, the rows still go before the grid, and the null checks for the collection and for each row move into a shared helper that the switch uses too. I also clear `_invoiceItems` and `JournalEntryTypes`, so a destroyed dialog does not hold on to the invoice's items. Setting the selection afterwards changes only the stored value, because the grid field is null by then.

A few comments become inaccurate and have to follow. The file header says that the items are filtered once and that destroying the dialog destroys every item view model. The summary on `_journalEntryType` describes only the starting value. The remark in `CreateGridViewModel` says that the items replace the empty list, which is now done by the caller. The view itself still needs a selector bound to the two new properties, and that is separate work.

Tests should pin down the opening state first: with item types 0, 1 and 1 and a parameter of 1, there are two rows in invoice order and two offered types. Next they should switch to 0 and check that there is one row, that the grid object is the same and that both earlier rows are destroyed exactly once, even after the dialog is destroyed too. Selecting the current type again should leave the row collection untouched. A last case should cover an invoice that is not found, where setting the type must not throw.

@@ -1,13 +1,16 @@
 /*
  * Shows, in a dialog, the journal entry items of one type that belong to a single invoice. View
  * parameters supply the invoice id and the entry type, which is passed as a long and cast to
- * JournalEntryType. Initialization loads the invoice only when an id was given, filters its items
- * by type and builds a grid view model from the dependency container around them. Destroying the
- * dialog destroys each item view model first, then the grid.
+ * JournalEntryType. Initialization loads the invoice only when an id was given, keeps its items
+ * and builds a grid view model from the dependency container around those of the entry type. The
+ * type can be changed while the dialog is open: the grid then gets new item view models, and the
+ * ones it showed before are destroyed. Destroying the dialog destroys each item view model still
+ * in the grid first, then the grid.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using OMS.Domain.Models.Invoice;
 using OMS.Models.Shared.Base;
@@ -41,10 +44,15 @@
 
     private long? _invoiceId;
     /// <summary>
-    /// Keeps the enum's default value when no InputParameter is given, and items are then filtered
-    /// by that value.
+    /// The type whose items the grid shows. Starts as the InputParameter, or as the enum's default
+    /// value when none is given, and follows the selection afterwards.
     /// </summary>
     private JournalEntryType _journalEntryType;
+
+    /// <summary>
+    /// All journal entry items of the loaded invoice, whatever their type.
+    /// </summary>
+    private List<JournalEntryItemDto> _invoiceItems = new();
 
     public InvoiceJournalEntryDialogViewModel(
         IValidationManager validationManager,
@@ -61,6 +69,29 @@
 
     public JournalEntryGridViewModel JournalEntryGridViewModel => _journalEntryGridViewModel;
 
+    /// <summary>
+    /// The entry types that can be selected; empty until an invoice loads.
+    /// </summary>
+    public ObservableCollection<JournalEntryType> JournalEntryTypes { get; } = new();
+
+    /// <summary>
+    /// The entry type shown in the grid. Setting another type replaces the grid's items.
+    /// </summary>
+    public JournalEntryType SelectedJournalEntryType
+    {
+        get => _journalEntryType;
+        set
+        {
+            if (_journalEntryType == value)
+            {
+                return;
+            }
+
+            _journalEntryType = value;
+            ShowSelectedType();
+        }
+    }
+
     protected override void InitViewParamsInternal()
     {
         if (ViewParams.HasValue<long>(ViewParamName.Id))
@@ -99,18 +130,49 @@
             return;
         }
 
+        _invoiceItems = invoice.InvoiceJournalEntryItems.ToList();
+
         // The grid title is fixed; the bill-to name stands in as the customer name shown.
-        _journalEntryGridViewModel = await CreateGridViewModel(
-            invoice.InvoiceJournalEntryItems.Where(x => x.Type == _journalEntryType),
-            "Journal Entry",
-            invoice.BillToName);
-    }
-
-    private async Task<JournalEntryGridViewModel> CreateGridViewModel(
-        IEnumerable<JournalEntryItemDto> items,
-        string title, string customerName)
-    {
-        // The grid is initialized before its items are assigned, so the empty list its
+        var gridViewModel = await CreateGridViewModel("Journal Entry", invoice.BillToName);
+
+        // Nothing is awaited from here on, so the items always match the selected type.
+        gridViewModel.JournalEntryItems = CreateItemViewModels();
+        _journalEntryGridViewModel = gridViewModel;
+        FillJournalEntryTypes();
+    }
+
+    private void FillJournalEntryTypes()
+    {
+        JournalEntryTypes.Clear();
+
+        // The current type is offered even when the invoice has no items of it, so that a selector
+        // can show it as selected.
+        foreach (var type in Enum.GetValues(typeof(JournalEntryType)).Cast<JournalEntryType>())
+        {
+            if (type == _journalEntryType || _invoiceItems.Any(x => x.Type == type))
+            {
+                JournalEntryTypes.Add(type);
+            }
+        }
+    }
+
+    private void ShowSelectedType()
+    {
+        // Without a grid there is nothing to refill; a running load uses the new type itself.
+        if (_journalEntryGridViewModel == null)
+        {
+            return;
+        }
+
+        // The old items are destroyed only after the grid has let go of them.
+        var previousItems = _journalEntryGridViewModel.JournalEntryItems;
+        _journalEntryGridViewModel.JournalEntryItems = CreateItemViewModels();
+        DestroyItemViewModels(previousItems);
+    }
+
+    private async Task<JournalEntryGridViewModel> CreateGridViewModel(string title, string customerName)
+    {
+        // The grid is initialized before the caller assigns its items, so the empty list its
         // initialization creates is then replaced by the invoice items.
         var gridViewModel = DependencyLocatorBase.DependencyContainer.Resolve<JournalEntryGridViewModel>();
         gridViewModel.Title = title;
@@ -121,19 +183,23 @@
             await gridViewModel.Initialize();
         }
 
+        return gridViewModel;
+    }
+
+    private ObservableRangeCollection<JournalEntryItemViewModel> CreateItemViewModels()
+    {
         var gridItems = new ObservableRangeCollection<JournalEntryItemViewModel>();
         
         // Each item is wrapped in its own newly resolved item view model, which this dialog owns
         // and destroys.
-        foreach (var item in items)
+        foreach (var item in _invoiceItems.Where(x => x.Type == _journalEntryType))
         {
             var viewModel = DependencyLocatorBase.DependencyContainer.Resolve<JournalEntryItemViewModel>();
             viewModel.Model = item;
             gridItems.Add(viewModel);
         }
         
-        gridViewModel.JournalEntryItems = gridItems;
-        return gridViewModel;
+        return gridItems;
     }
 
     protected override void DestroyInternal()
@@ -144,15 +210,24 @@
 
         if (_journalEntryGridViewModel != null)
         {
-            if (_journalEntryGridViewModel.JournalEntryItems != null)
-            {
-                foreach (var item in _journalEntryGridViewModel.JournalEntryItems)
-                {
-                    item?.Destroy();
-                }
-            }
+            DestroyItemViewModels(_journalEntryGridViewModel.JournalEntryItems);
             _journalEntryGridViewModel.Destroy();
             _journalEntryGridViewModel = null;
+            _invoiceItems.Clear();
+            JournalEntryTypes.Clear();
+        }
+    }
+
+    private static void DestroyItemViewModels(IEnumerable<JournalEntryItemViewModel> items)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (var item in items)
+        {
+            item?.Destroy();
         }
     }
 }
